When the saved window position no longer lies on any screen, for example after a monitor has been unplugged, the window opens centred but shrunk to its minimum size, and the user loses the size they chose. The window should still be centred, but it should keep its saved size whenever that size fits on the available screens. The minimum size should be used only when it does not fit.

At startup, Window_Initialized reads the stored location and size and raises any size below MinWidth or MinHeight to that minimum. It then tests whether all four corners of the restored rectangle lie on some screen. If they do, the window is placed manually at the stored spot. If any corner falls off every screen, the else branch switches to CenterScreen and sets Height and Width to MinHeight and MinWidth. That reset makes sense when the stored size is itself absurd. Most of the time, though, the position is the only problem: the user laid the window out on a second monitor, or docked and undocked a laptop. Throwing away a perfectly usable size in that case is the gap I want to close.

The off-screen test already fails for two quite different reasons, a bad position or a bad size, and it treats them the same way. I want to separate them. Once centring has taken care of the position, the only question left is whether the saved size can be shown in full. I will answer that with a small private static helper that takes the screens array Window_Initialized already holds and the already-clamped sizeX and sizeY. The helper reports whether the size fits inside the WorkingArea of every screen. The else branch keeps CenterScreen and only falls back to the minimum size when the helper says no.

I check every screen rather than one because CenterScreen does not promise which monitor the window lands on. Requiring the size to fit the smallest working area ensures the window is fully visible wherever it ends up. Checking only the primary screen, or any single screen, could leave part of the window under a taskbar or beyond an edge. I use WorkingArea instead of Bounds so the taskbar is taken into account. The corner test above keeps using Bounds, which is right for positions. Units are mixed the same way the existing corner check already mixes them, so I add no conversion there. If the screens array is empty, the helper returns false and the old behaviour applies.

Nothing else changes. The catch block still forces the minimum size and Normal state. The state chosen earlier in Window_Initialized is still left alone in the else branch, and Window_Closing still writes RestoreBounds as before. The "Else default minimized" comment and the note about shrinking become inaccurate, so I rewrite both to describe the conditional shrink.

For example, take a stored location of (3000, 100) and size 800 by 600, with one screen whose working area is 1920 by 1040 and MinWidth and MinHeight of 400 and 300. The upper-left corner is off-screen. Today the window opens centred at 400 by 300. With the change it opens centred at 800 by 600. With a stored size of 2500 by 1400 in the same setup, the width exceeds 1920, so the window still opens centred at 400 by 300, exactly as now. A test should cover both cases, plus a size that exactly equals the working area, which counts as fitting because the comparison is strictly greater-than.

@@ -136,12 +136,15 @@
                 }
                 else
                 {
-                    //Else default minimized
+                    //Else centre on screen
                     Window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    // The window is centred and shrunk to its minimum size, while the window state
-                    // set above is kept.
-                    Window.Height = Window.MinHeight;
-                    Window.Width = Window.MinWidth;
+                    // The window is centred and keeps its saved size if that fits on every screen;
+                    // otherwise it is shrunk to its minimum size. The window state set above is kept.
+                    if (!FitsOnEveryScreen(screens, sizeX, sizeY))
+                    {
+                        Window.Height = Window.MinHeight;
+                        Window.Width = Window.MinWidth;
+                    }
                 }
             }
             catch
@@ -153,6 +156,21 @@
                 Window.Width = Window.MinWidth;
                 Window.WindowState = WindowState.Normal;
             }
+        }
+
+        /// <summary>
+        /// Returns true if a window of the given size fits inside the working area of every
+        /// screen, so it stays fully visible wherever it gets centred.
+        /// </summary>
+        private static bool FitsOnEveryScreen(System.Windows.Forms.Screen[] screens, int width, int height)
+        {
+            if (screens.Length == 0) return false;
+
+            foreach (var screen in screens)
+            {
+                if (width > screen.WorkingArea.Width || height > screen.WorkingArea.Height) return false;
+            }
+            return true;
         }
 
         void Window_Closing(object sender, CancelEventArgs e)
